When carbon-copy recipients are gathered from orders, everyone found is collected, including a person who already gets the report directly. A caller can only drop that person from the result afterwards. This does not work when only the first recipient is wanted, because the scan has already stopped at the unwanted one and later orders were never considered.

Let a caller say, when creating a `CarbonCopy`, which resource id keys must never be collected. In first-only mode, an excluded person must not use up the single place. Callers that name no exclusions must get exactly what they get today.

`AddIfNotExist` has one reason to refuse a pair: the list already holds the same address key together with the same resource id key. It has no notion of a recipient who is unwanted from the start. The only thing a caller can set at construction is `aFirstOnly`, which says how many recipients to look for and nothing about who they may be. So somebody who already receives the report directly is gathered as a copy recipient like anyone else.

With all recipients requested, a caller could live with that by filtering the result. First-only mode is where it breaks down. The scan leaves the loop as soon as exactly one pair with a non-zero address key is held. If that pair belongs to the person to be left out, filtering afterwards leaves an empty list, even though a later order may hold a perfectly good recipient. The exclusion therefore has to act while pairs are being collected.

I will pass the excluded keys to the constructor, through a second overload that takes `aFirstOnly` and a sequence of resource id keys. A method for registering exclusions later would raise awkward questions: what happens to pairs already held, and whether a first-only scan that has already stopped should resume. Fixing the set at construction avoids both, and it sits naturally beside `mFirstOnly`, which is also decided there. I copy the keys into a list of my own, so a caller that reuses its collection afterwards does not alter a gather halfway through.

The check itself belongs at the top of `AddIfNotExist`, before the duplicate search. That method already receives the resource id key next to the address key, so one test there covers whatever is offered to it, and the loop needs no change in logic. An excluded pair never enters `mAddressKeys`, so the first-only count does not see it and the scan carries on by itself.

Take first-only mode and two orders that offer (40, 7) and then (41, 9). Today (40, 7) is stored, the count reaches 1 and the loop breaks, so the result is [(40, 7)]. With 7 excluded, the first pair is refused, the count is still 0, the second order is read, and the result is [(41, 9)]. With all recipients wanted and the pairs (40, 7), (40, 8) and (12, 5) offered, today all three are kept. Excluding 7 leaves [(40, 8), (12, 5)].

That second case shows why I match on the resource id key and not on the address. Two people can share a clinic address, and leaving one out should not silently cost the other their copy. The limit is that matching is by key alone: if one person is known under several resource ids, the caller has to pass each of them. I say so in the constructor's comment, since guessing at identity here would be a larger and riskier rule.

Existing callers use the one-argument constructor, one with true for a single recipient and one with false for all, so that signature has to stay. It forwards to the new overload with null, which I treat as no exclusions; the list is then empty, the new check never fires, and the results stay as they are. The `resourceIdKey` comment also needs mending. It claims the key matters only when the address key is zero, which already sits badly with the duplicate comparison and would be plainly wrong once the key decides exclusion.

Tests should pin the first-only case above, since it is the one a caller cannot reproduce by filtering. They should also cover two resource ids at one address with only one excluded, an exclusion that matches nobody, and a null sequence giving the same list as the one-argument constructor. A case where every recipient is excluded should end with an empty list and no exception.

@@ -2,7 +2,8 @@
  * Gathers carbon-copy recipients from orders as pairs of address key and resource id key, then
  * renders a recipient's address or description text. SetCCAddressKeys, SetCCAddressKeysByReportKey
  * and setCCAddressKeysByPPSKeys each get an OrderDetail and pass it to SetCCAddressKeysByOrder,
- * which appends distinct pairs to mAddressKeys. No method here clears that list, so repeated calls
+ * which appends distinct pairs to mAddressKeys, leaving out every resource id key that was given to
+ * the constructor as excluded. No method here clears that list, so repeated calls
  * accumulate. GetAddress and GetDescription build a small PersonResource holding one address row
  * and one person row, load it into a fresh instance of the CarbonCopyAddress DataWindow, and read
  * the Text of a named control. The person lookup table is fetched once and cached in
@@ -37,10 +38,31 @@
         /// references are not read.
         /// </summary>
         bool mFirstOnly = false;
+        /// <summary>
+        /// Resource id keys that are never collected; empty unless the caller names some.
+        /// </summary>
+        List<Decimal> mExcludedResourceIdKeys = new List<Decimal>();
 
         public CarbonCopy(Boolean aFirstOnly)
+            : this(aFirstOnly, null)
+        {
+        }
+
+        /// <summary>
+        /// Gathers recipients like the other constructor, but leaves out the given resource ids, for
+        /// example a person who already receives the report directly. Matching is by resource id key
+        /// only: others at the same address are kept, and a person with several resource ids is left
+        /// out only for the ids given here.
+        /// </summary>
+        /// <param name="aFirstOnly">True to stop at the first recipient that is not excluded</param>
+        /// <param name="aExcludedResourceIdKeys">Resource id keys to leave out; null means none</param>
+        public CarbonCopy(Boolean aFirstOnly, IEnumerable<Decimal> aExcludedResourceIdKeys)
         {
             mFirstOnly = aFirstOnly;
+            if (aExcludedResourceIdKeys != null)
+            {
+                mExcludedResourceIdKeys.AddRange(aExcludedResourceIdKeys);
+            }
         }
 
         /// <summary>
@@ -291,12 +313,18 @@
             SetCCAddressKeysByOrder(od);
         }
         /// <summary>
-        /// Add the addresskeys if it does not exist otherwise ignore
+        /// Add the addresskeys if it does not exist otherwise ignore. A pair whose resource key is
+        /// excluded is ignored too, whatever its address key.
         /// </summary>
         /// <param name="addressKey">AddressKey</param>
-        /// <param name="resourceIdKey">ResourceKey. It is required only if the AddressKey is Zero</param>
+        /// <param name="resourceIdKey">ResourceKey. It is part of the duplicate check and decides whether the pair is excluded</param>
         void AddIfNotExist(Decimal addressKey, Decimal resourceIdKey)
         {
+            if (mExcludedResourceIdKeys.Contains(resourceIdKey))
+            {
+                return;
+            }
+
             Boolean exist = false;
             foreach (KeyValuePair<Decimal, Decimal> kp in mAddressKeys)
             {
@@ -334,7 +362,8 @@
                     }
                 }
                 // Only non-zero keys are counted, so orders that yield no key or a zero key do not
-                // stop the loop.
+                // stop the loop. Excluded recipients never reach the list, so they do not stop it
+                // either.
                 if (mFirstOnly && mAddressKeys.FindAll(kp => kp.Key != 0).Count == 1)
                 {
                     break;
